The sort test claims that sorting applies only to sub slots, but for main slots it checks just the HP icon. A main-slot list that reorders or changes its entries while keeping the icon would still pass. Main slot lists should be pinned as unchanged by sort taps.

SortCyclesThroughTheAttributesOnlyForSubSlots opens sub 1, taps SortButton five times and checks the Nature icon and the order "DF-006 DF-011 DF-014". It then goes back, taps Main2, taps SortButton three more times and takes one show, where it asserts only "SortIcon <Objact_HP>". The test name says sorting is for sub slots only, but nothing compares the main slot list with itself. A regression that reorders the main-slot rows while leaving the icon at HP would pass. MainSlotTakesOnlySummonedCreaturesOfItsContribution has the same gap: it checks that the DF list holds just "DF-006" and never taps SortButton, so the filter is not tested against a sort.

For the sort test, I can't hard-code an expected order for main slot 2, because the fixture does not spell out which creatures that list offers. So I take a show right after tapping Main2, before any sort tap, and require the same Order string and the HP icon after the three taps. That makes the claim in the comment true. The indices shift: the Nature dump moves from s[^2] to s[^3], the main slot before sorting is s[^2], and after sorting it is s[^1]. Both Nature assertions and the comment above the Team call have to follow that shift.

For the DF list after Step2, the expected content is known. The test shows once, taps SortButton twice, shows again and expects "DF-006" in both dumps. A sort that let other summoned copies in, or dropped DF-006, would then fail.

One edge case is a main slot 2 list with no entries. There Order gives "" both times and the equality check passes without proving much. It still catches any rows that appear after sorting, and the DF-006 check covers the non-empty case. Concretely, the old test passes if main slot 2 shows "X Y" before sorting and "Y X" after, as long as the icon stays HP. The new test fails on that with Assert.Equal("X Y", "Y X").

@@ -68,7 +68,9 @@
     public void MainSlotTakesOnlySummonedCreaturesOfItsContribution()
     {
         using var game = new GamePlayer();
-        string[] s = Team(game, Step2 + "tap DFButton; wait 1; show");
+        string[] s = Team(game, Step2 + "tap DFButton; wait 1; show; tap SortButton; wait 0.1; tap SortButton; wait 0.1; show");
+        Assert.Equal("DF-006", Order(s[^2]));
+        // Sort taps in a main slot list neither add creatures nor drop the summoned one.
         Assert.Equal("DF-006", Order(s[^1]));
     }
 
@@ -77,13 +79,15 @@
     {
         using var game = new GamePlayer();
         string sort = "tap SortButton; wait 0.1; tap SortButton; wait 0.1; tap SortButton; wait 0.1; ";
-        // Five taps in sub 1 end on the Nature sort; three taps in main slot 2 still show the HP
-        // icon.
-        string[] s = Team(game, "tap Sub1; wait 1; " + sort + "tap SortButton; wait 0.1; tap SortButton; wait 0.1; show; tap BackButton; wait 1; tap Main2; wait 1; " + sort + "show");
-        Assert.Contains("SortIcon <Object_Nature>", s[^2]);
+        // Five taps in sub 1 end on the Nature sort; in main slot 2 three taps change neither the
+        // HP icon nor the order of the list shown before them.
+        string[] s = Team(game, "tap Sub1; wait 1; " + sort + "tap SortButton; wait 0.1; tap SortButton; wait 0.1; show; tap BackButton; wait 1; tap Main2; wait 1; show; " + sort + "show");
+        Assert.Contains("SortIcon <Object_Nature>", s[^3]);
         // With the Nature sort only three of the five free copies are listed.
-        Assert.Equal("DF-006 DF-011 DF-014", Order(s[^2]));
+        Assert.Equal("DF-006 DF-011 DF-014", Order(s[^3]));
+        Assert.Contains("SortIcon <Objact_HP>", s[^2]);
         Assert.Contains("SortIcon <Objact_HP>", s[^1]);
+        Assert.Equal(Order(s[^2]), Order(s[^1]));
     }
 
     [Fact]
